The unpair button in the controller list cell always slides between local x 420 and 220, 50 units per frame. These values are fixed in the code, so a differently sized cell or button layout cannot use the slide without changing code. Make the hidden position, the shown position and the slide speed adjustable per cell in the inspector. The defaults should keep today's motion, and it should be possible to have the button appear and disappear instantly.

Two coroutines drive the unpair button. ShowUnpairButton activates it and translates it left by 50 each frame while the connected layer is on and its local x is above 220. HideUnpairButton translates it right by 50 while x is below 420, then deactivates it. The numbers 220, 420 and 50 are literals inside the loop conditions and the Translate calls. The launcher code creates the cell with the button at local x 420, which matches the hidden end. Those three numbers are the only link between the slide and the cell's layout, so they are what needs to become configurable.

I will add three serialized floats next to the show coroutine: _unpairShownX, _unpairHiddenX and _unpairSlideStep, with defaults 220, 420 and 50. Serialized private fields follow the same pattern the cell already uses for its layers. Both loops will read them. I considered making the motion time-based with Time.deltaTime. That would change today's frame-stepped behaviour even with default values, and the task asks for the defaults to keep the current motion. So the step stays a per-frame distance.

Once the values can be set freely, two problems appear that fixed literals avoided. First, a step that does not divide the distance overshoots. With step 60 the button would go 420, 360, 300, 240, 180 and end past the target. Each frame therefore moves by the smaller of the step and the remaining distance. Second, a step of zero or less would never reach the target, and the loop would spin one frame at a time forever. I treat any non-positive step as "move the whole remaining distance at once", which also gives the instant mode the task asks for. The loop conditions stay the same apart from using the fields. That includes the _StateConnected.Enabled check, so an entry not shown as connected still gets the button activated without movement on show and deactivated at once on hide. The doc comments name 50, 220 and 420, so they must be rewritten to describe the fields and their defaults.

Examples. With the defaults, the show slide goes 420, 370, 320, 270, 220, which is the same as now. The last frame's remaining distance is exactly 50, so the clamp has no effect. With step 60 it goes 420, 360, 300, 240 and then 220, where the last step is clamped to 20. With step 0 the button jumps from 420 to 220 in a single frame. Hide works the same way in reverse. Existing prefabs probably pick up the field initializers for the new fields, and cells built with AddComponent certainly do, so current setups behave as before. The launcher's 420 start position also still matches the default hidden end.

A test should check three things. The default sequence is unchanged. A non-dividing step stops exactly on the target. A zero step finishes in one frame and does not hang. The hide coroutine should still deactivate the button after it reaches the hidden x.

@@ -166,19 +166,36 @@
     }
 
     /// <summary>
-    /// Moves the button 50 units along its own left axis each frame, while the connected layer is
-    /// on and its local x is above 220. Example: for an entry not shown as connected, the button is
-    /// activated but does not move.
+    /// Moves the button along its own left axis each frame by _unpairSlideStep (default 50), never
+    /// past the target, while the connected layer is on and its local x is above _unpairShownX
+    /// (default 220). A step of zero or less moves the whole distance in one frame. Example: for an
+    /// entry not shown as connected, the button is activated but does not move.
     /// </summary>
     IEnumerator ShowUnpairButton()
     {
         _unpairButton.SetActive(true);
-        while (_StateConnected.Enabled && _unpairButton.transform.localPosition.x > 220)
-        {
-            _unpairButton.transform.Translate(Vector3.left * 50);
+        while (_StateConnected.Enabled && _unpairButton.transform.localPosition.x > _unpairShownX)
+        {
+            float distance = _unpairButton.transform.localPosition.x - _unpairShownX;
+            float step = _unpairSlideStep > 0 ? Mathf.Min(_unpairSlideStep, distance) : distance;
+            _unpairButton.transform.Translate(Vector3.left * step);
             yield return null;
         }
         yield break;
+    }
+
+    [SerializeField]
+    /* local x of the unpair button when slid in */
+    private float _unpairShownX = 220F;
+    [SerializeField]
+    /* local x of the unpair button when slid out */
+    private float _unpairHiddenX = 420F;
+    [SerializeField]
+    /* distance the unpair button moves per frame; zero or less jumps at once */
+    private float _unpairSlideStep = 50F;
+
+    void Unused_KeepOrder()
+    {
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -199,14 +216,16 @@
     }
 
     /// <summary>
-    /// Mirror of the show slide, running toward local x 420. The button is deactivated at the end,
-    /// at once if the entry is not shown as connected.
+    /// Mirror of the show slide, running toward local x _unpairHiddenX (default 420). The button is
+    /// deactivated at the end, at once if the entry is not shown as connected.
     /// </summary>
     IEnumerator HideUnpairButton()
     {
-        while (_StateConnected.Enabled && _unpairButton.transform.localPosition.x < 420)
-        {
-            _unpairButton.transform.Translate(Vector3.right * 50);
+        while (_StateConnected.Enabled && _unpairButton.transform.localPosition.x < _unpairHiddenX)
+        {
+            float distance = _unpairHiddenX - _unpairButton.transform.localPosition.x;
+            float step = _unpairSlideStep > 0 ? Mathf.Min(_unpairSlideStep, distance) : distance;
+            _unpairButton.transform.Translate(Vector3.right * step);
             yield return null;
         }
         _unpairButton.SetActive(false);
